Saving a room name juggles one shared query variable across every statement, and each branch has to remember to close it. One branch does not: when the name has no stored name-level drawing name and none is entered, the lookup query is left open. Saving should close every query it opens, whichever way it goes, and the code should make that easy to see instead of relying on a close call repeated in each branch. The SQL statements issued, their parameters, the returned result and the handling of the state flags must stay as they are.

Save declares a single oQuery at the top and assigns it again for every statement: the insert, delete or rename on room_name, then the SELECT on room_drawing_name, then possibly a second statement on that table. Each assignment drops the reference to the previous query, so each one is only safe if a Close ran just before it. That rule is kept by hand, and the Close calls end up spread over nearly every branch.

The drawing-name part is where this goes wrong. After the SELECT succeeds, the code goes into nested ifs with the query still open, because one branch still needs FieldGet(1). From then on every path has to close it. The path for an existing row does so three times, including an else whose only content is oQuery.Close(). The path for a missing row closes it only inside the check that cDrawingName is not empty. If the row is missing and cDrawingName is empty, nothing closes it.

That case is not exotic. The name list creates a record from two strings, sets NoDescs to 0 and calls Save, and a user who types a room name without a drawing name probably ends up exactly there. What an unclosed query costs depends on the SQLQuery class and the driver. At the least it holds a result longer than needed, probably until the object is collected.

The smallest remedy is one more else with a Close in it. I don't want that, because it adds another copy of the pattern that caused the gap. The underlying trouble is that the SELECT's lifetime spans the whole decision, although the decision needs only a few facts from it. If I take those facts first and close once, no branch has anything left to remember.

So I read three booleans while the SELECT is open. lHasDrawingName says whether something was entered, lExists says whether a row came back, and lOutdated says whether there is a row whose stored value differs from a non-empty entry. Then there is a single Close, followed by a flat choice between delete, update, insert and nothing. The failure path keeps its own Close and still returns false.

The order of evaluation inside lOutdated matters. Today FieldGet(1) is read only when a row exists and cDrawingName is not empty. The short-circuiting && keeps both conditions in front of the comparison, so no field is read from an empty result and StrEquals is never handed an empty entry. I also keep the negated StrEquals and FromDBToString calls exactly as they are, so the meaning of "different" does not shift.

The other statements share a shorter ritual: construct the query, perhaps read Success, then Close. A small private method, _finishQuery, takes the query, notes Success, closes it and returns the noted value. It reads Success before Close because the present code does so too, and I don't know whether Success can still be trusted on a closed query.

The helper accepts a finished SQLQuery rather than SQL text and parameters, and the reason is in the constructor calls. The three room_name statements pass a fourth argument of false, while the drawing-name statements leave it out. A helper that built the query itself would need that difference as a parameter or would quietly level it. With construction left at the call site, each statement keeps the arguments it has. A using block would be the more familiar idiom, but it needs SQLQuery to be disposable, which nothing here establishes, whereas Close is already called on it throughout.

Take a missing row with cDrawingName "" on a new record. Now, RowCount is 0, the outer else runs, Functions.Empty is true, the inner block is skipped and lReturn goes back with the SELECT open. With the new lines, lHasDrawingName and lExists are false, so lOutdated is false without touching a field. The query is closed, none of the three branches applies, and lReturn is the same value from the insert.

Take a stored value that reads back as "A-12" and cDrawingName "A-14". Now, the else-if finds them different, closes the SELECT and runs the UPDATE with "A-14" and the name. With the new lines, lOutdated is true, the SELECT is already closed, and the same UPDATE runs with the same two parameters. If the entry is also "A-12", lOutdated is false and no statement follows, just as the bare else does today. A row with an empty entry still leads to the DELETE, and a missing row with "A-14" still leads to the INSERT.

The return value needs care, since the name list acts on what Save returns. It still comes only from the insert, delete or rename. The drawing-name statements go through _finishQuery as well, but their result is deliberately ignored, as it is now, and the comment saying so stays in place. Reporting those failures might be sensible, but it would change what callers see and is a separate decision. The delete path can return the helper's result directly, because it already returns straight after closing.

The rename has one small shift in order. At present cOrgVal takes the new value between reading Success and calling Close, and afterwards it takes it once the query is closed. The parameters are built from the old cOrgVal before either step, so the UPDATE still looks for the old name. A difference could only show if Close itself threw. As today, cOrgVal moves on even when the UPDATE fails; I leave that alone.

One thing I notice and leave as it is: the SELECT asks for room_drawing_name, while the UPDATE and INSERT write drawing_name. Whether that is intended depends on the schema and still has to be checked. Changing it could alter which saves issue an UPDATE, so it does not belong in a cleanup of query handling.

A test should run against a scratch database, since Save builds its queries directly. It should pin the four combinations of stored row and entered value, plus the case where both are present and equal, checking the resulting room_drawing_name row and the returned boolean each time. The case with no row and no entry deserves an extra check that no result stays open on the connection, if the driver lets one ask. Two renames in a row on the same record would confirm that cOrgVal still follows cVal. I also state the closing rule in the comment at the top, so that whoever adds the next statement knows it is expected.

@@ -3,7 +3,7 @@
  * near-duplicate names as filled in by the name list. Save chooses insert, delete or rename from
  * the state flags. Except after a delete, it then brings the name-level room_drawing_name row
  * (description IS NULL) in line with cDrawingName. Occurrences lists every room with this name,
- * whatever its description.
+ * whatever its description. Save closes every query it opens before it opens another or returns.
  */
 using Vulcan;
 using Vulcan.Internal;
@@ -56,6 +56,17 @@
             nNoSimular = value;
         }
     }
+    /// <summary>
+    /// Closes a query that has been executed and tells whether it succeeded. Success is read
+    /// before the query is closed. The caller builds the query, so each statement keeps its own
+    /// constructor arguments.
+    /// </summary>
+    private static bool _finishQuery(SQLQuery oQuery)
+    {
+        bool lSuccess = oQuery.Success;
+        oQuery.Close();
+        return lSuccess;
+    }
     public override __Array Occurrences
     {
         get
@@ -67,16 +78,9 @@
     public override bool Save()
     {
         bool lReturn = false;
-        SQLQuery oQuery;
         if (lNew)
         {
-            oQuery = new SQLQuery(oProject.Connection,
-                                  "INSERT INTO room_name(name) VALUES(?)",
-                                  new __Array(cVal),
-                                  false
-                                  );
-            lReturn = oQuery.Success;
-            oQuery.Close();
+            lReturn = _finishQuery(new SQLQuery(oProject.Connection, "INSERT INTO room_name(name) VALUES(?)", new __Array(cVal), false));
 
             lHasChanged = false;
             lNew = false;
@@ -87,26 +91,20 @@
         {
             // Only the room_name row is deleted here, and the early return skips the drawing-name
             // step.
-            oQuery = new SQLQuery(oProject.Connection, "DELETE FROM room_name WHERE name = ?", new __Array(cVal), false);
-            lReturn = oQuery.Success;
-            oQuery.Close();
-
-            return lReturn;
+            return _finishQuery(new SQLQuery(oProject.Connection, "DELETE FROM room_name WHERE name = ?", new __Array(cVal), false));
             
         }
         else if(lHasChanged)
         {
             // cOrgVal holds the name as last saved, so the WHERE clause finds the old row. It then
             // takes the new value, so a second rename starts from there.
-            oQuery = new SQLQuery(oProject.Connection, "UPDATE room_name SET name=? WHERE name=?", new __Array(cVal, cOrgVal), false);
-            lReturn = oQuery.Success;
+            lReturn = _finishQuery(new SQLQuery(oProject.Connection, "UPDATE room_name SET name=? WHERE name=?", new __Array(cVal, cOrgVal), false));
             cOrgVal = cVal;
-            oQuery.Close();
             lHasChanged = false;
         }
 
         //Drawing Name
-        oQuery = new SQLQuery(oProject.Connection, "SELECT room_drawing_name FROM room_drawing_name WHERE name = ? AND description IS NULL", new __Array(cVal));
+        SQLQuery oQuery = new SQLQuery(oProject.Connection, "SELECT room_drawing_name FROM room_drawing_name WHERE name = ? AND description IS NULL", new __Array(cVal));
         if(!oQuery.Success)
         {
             oQuery.Close();
@@ -114,39 +112,30 @@
         }
         
 
+        // Take everything the choice below needs from the SELECT, so it can be closed once here.
+        // The stored value is read only when there is a row and a drawing name to compare it with.
+        bool lHasDrawingName = !Functions.Empty(cDrawingName);
+        bool lExists = oQuery.RowCount > 0;
+        bool lOutdated = lExists && lHasDrawingName
+                         && !Library.Functions.StrEquals(cDrawingName, Library.Functions.FromDBToString(oQuery.FieldGet(1)));
+        oQuery.Close();
+
         // The result comes only from the insert, delete or rename step. The drawing-name
         // statements do not affect it, and it is false when no flag is set.
-        if(oQuery.RowCount > 0) //exists
+        if(lExists && !lHasDrawingName)
         {
-            if(Functions.Empty(cDrawingName))
-            {
-                oQuery.Close();
-                //delete
-                oQuery = new SQLQuery(oProject.Connection, "DELETE FROM room_drawing_name WHERE name = ? AND description IS NULL", new __Array(cVal));
-                oQuery.Close();
-            }
-            else if(!Library.Functions.StrEquals(cDrawingName, Library.Functions.FromDBToString(oQuery.FieldGet(1))))
-            {
-                oQuery.Close();
-                //update
-                oQuery = new SQLQuery(oProject.Connection, "UPDATE room_drawing_name SET drawing_name=? WHERE name = ? AND description IS NULL", new __Array(cDrawingName, cVal));
-                oQuery.Close();
-            }
-            else
-            {
-                oQuery.Close();
-            }
+            //delete
+            _finishQuery(new SQLQuery(oProject.Connection, "DELETE FROM room_drawing_name WHERE name = ? AND description IS NULL", new __Array(cVal)));
         }
-        else
+        else if(lOutdated)
         {
-            //not exists, enter if anything here
-            if(!Functions.Empty(cDrawingName))
-            {
-                oQuery.Close();
-                //insert
-                oQuery = new SQLQuery(oProject.Connection, "INSERT INTO room_drawing_name (drawing_name, name) VALUES (?,?)", new __Array(cDrawingName, cVal));
-                oQuery.Close();
-            }
+            //update
+            _finishQuery(new SQLQuery(oProject.Connection, "UPDATE room_drawing_name SET drawing_name=? WHERE name = ? AND description IS NULL", new __Array(cDrawingName, cVal)));
+        }
+        else if(!lExists && lHasDrawingName)
+        {
+            //insert
+            _finishQuery(new SQLQuery(oProject.Connection, "INSERT INTO room_drawing_name (drawing_name, name) VALUES (?,?)", new __Array(cDrawingName, cVal)));
         }
 
         return lReturn;
